Export callers can get the Umbraco folder path of a media file, but never a path that ends with the media item itself. The path lookup always drops the last id it finds, so anyone who needs the full location, folder names plus the item's own name, has to make a second lookup and join the strings by hand. Callers should be able to ask for that full path directly, as an option. Everything that asks for the plain folder path today must get exactly the same result as before.

GetUmbracoPath takes a file path and a connection string. It turns backslashes into forward slashes, wraps the path in percent signs for a LIKE match, and runs SqlGetMediaParentIdList. It then turns the scalar result into a list of numbers with ToNumericList. For every id except the last it appends a slash and the name from GetName, and ids of zero or less are skipped. The comment at the loop states this directly: the last id never appears in the path.

The name SqlGetMediaParentIdList, and the fact that the last entry is deliberately dropped, suggest that the list is a node path whose final id is the matched media item itself. So the method returns the folder chain above the item. That is what the existing callers want. The content and member providers return the result of GetUmbracoPath(path, DataProvider.DataSource) as the folder for a media value. There is still no way to get the chain with the item at the end. A caller who wants it has to run a second lookup for the item's name and then stitch the pieces together. That repeats work the method already does, because the last id is already in the list and GetName can already turn it into a name.

What I want is an option on GetUmbracoPath that keeps the last id. I considered three ways to add it. An optional parameter on the existing signature keeps source compatibility, but it changes the method's compiled shape, and any assembly built against the two-argument method would no longer bind to it. A new method with a different name would duplicate the lookup and the loop. An overload with the same name and a third bool argument avoids both problems. The two-argument method becomes a one-line wrapper that passes false, so its behaviour is pinned to exactly what it does today, and the loop lives in one place.

The loop itself needs only a different upper bound. It runs to ids.Count - 1 today, and it should run to ids.Count when includeMediaName is true. I will compute that bound once into a local before the loop instead of putting a conditional inside the for header. That keeps the header readable. The zero-or-less skip stays exactly as it is, so a root marker at the front is still left out in both modes.

Here is an example. Suppose the scalar comes back as something like "-1,12,34", and ToNumericList probably turns it into the numbers -1, 12 and 34. Today the loop visits indexes 0 and 1. It skips -1 because it is not above zero and appends "/" plus the name of 12. If 12 is a folder called "Images", the result is "/Images". Under the new code, the two-argument call gives "/Images" again. The three-argument call with true also visits index 2 and appends "/" plus the name of 34. If that item is called "Logo", the result is "/Images/Logo". With false it gives "/Images", the same as the wrapper.

A second example covers a list with a single id, say just 34. Today the bound is 0, the loop never runs, and the result is an empty string. With includeMediaName the bound is 1, so the result is "/" plus the name of 34. That is correct: an item at the root has no folder path, but its full path is its own name.

An empty list needs a check too. Today the bound is -1 and nothing runs. With the option the bound is 0 and nothing runs either, so both modes return an empty string and nothing new can go out of range. What ToNumericList does with a null scalar, when no media path matches, is not something this change touches. Both modes hand it the same value as before, so they behave the same there.

One thing I am deliberately leaving alone is what happens when GetName returns null or an empty name. The current loop already appends "/" followed by whatever GetName gives for the parent ids. The last id goes through the same call, so treating it differently would make the two parts of the path inconsistent. If blank names turn out to be a problem, that belongs in a separate change covering every segment, not only the new one.

The other public methods, GetUmbracoFileName, GetCroppedUmbracoFileName and GetFileName, do not change. Their lookups return a single id or a file string rather than a path list, and the new option is about the shape of the folder path only. NormalizePath and GetName stay private and unchanged, and the new overload uses them exactly as the existing loop does.

Two comments become false or incomplete, so I will update both. The file header says GetUmbracoPath builds a path from the names of the parent ids. It should also say that an overload can append the last id, the media item itself. The comment above the loop says the last id never appears in the path. It needs to say this is only the default, and it needs to carry the worked example for both modes so that the zero-skip rule stays documented. I will also add short XML doc comments to both overloads, so the difference between them shows up at the call site without reading the body.

On compatibility, every existing call passes two arguments. The content provider, the member provider and the DAMP value parser use GetFileName, GetUmbracoPath and GetUmbracoFileName with two arguments each, and those calls resolve to the unchanged signatures. No SQL text, parameter name or stored format changes. The @path parameter is built the same way in both modes, so the database sees an identical query whichever overload is called.

A test should call GetUmbracoPath twice against the same media path, once with two arguments and once with includeMediaName set to true. The first must equal the old result. The second must equal the first followed by "/" and the item's name. The test should also cover an item at the root, where the two-argument call gives an empty string and the option gives just "/" plus the name. And it should check that a leading root id of -1 appears in neither result.

@@ -1,7 +1,8 @@
 /*
  * Maps media references to names and file paths using SQL held in Constants.DataHelper.
  * GetUmbracoPath builds a slash-separated path from the names of the parent ids found by a LIKE
- * match. GetUmbracoFileName tries one lookup and then GetCroppedUmbracoFileName, and returns the
+ * match; an overload can also append the name of the last id, the media item itself.
+ * GetUmbracoFileName tries one lookup and then GetCroppedUmbracoFileName, and returns the
  * input name when both fail. GetFileName resolves a node's file, or a related id, through
  * MediaRelation.GetUmbracoFile.
  */
@@ -18,7 +19,24 @@
 {
   public static class MediaHelper
   {
+    /// <summary>
+    /// Builds the Umbraco folder path for a media file, without the name of the media item itself.
+    /// </summary>
+    /// <param name="path">The file path to match.</param>
+    /// <param name="connectionString">The connection string of the Umbraco database.</param>
     public static string GetUmbracoPath(string path, string connectionString)
+    {
+      return GetUmbracoPath(path, connectionString, false);
+    }
+
+    /// <summary>
+    /// Builds the Umbraco path for a media file. When includeMediaName is true the name of the
+    /// last id in the list, the media item itself, closes the path.
+    /// </summary>
+    /// <param name="path">The file path to match.</param>
+    /// <param name="connectionString">The connection string of the Umbraco database.</param>
+    /// <param name="includeMediaName">Whether to append the name of the media item itself.</param>
+    public static string GetUmbracoPath(string path, string connectionString, bool includeMediaName)
     {
       var result = new StringBuilder();
 
@@ -27,9 +45,12 @@
       var ids = SqlServerHelper.ExecuteScalar<string>(Constants.DataHelper.SqlGetMediaParentIdList, connectionString,
         new System.Data.SqlClient.SqlParameter("@path", string.Format(@"%{0}%", NormalizePath(path)))).ToNumericList();
 
-      // The loop stops before the last id, so that id never appears in the path, and ids of zero
-      // or less are skipped; for example, ids 0,12,34 give "/" plus the name of 12.
-      for (int i = 0; i < ids.Count - 1; i++)
+      // By default the loop stops before the last id, so that id never appears in the path; with
+      // includeMediaName the last id is taken as well. Ids of zero or less are always skipped; for
+      // example, ids 0,12,34 give "/" plus the name of 12 by default, and with the media name
+      // "/" plus the name of 12 followed by "/" plus the name of 34.
+      var count = includeMediaName ? ids.Count : ids.Count - 1;
+      for (int i = 0; i < count; i++)
       {
         if (ids[i] > 0)
           result.AppendFormat(@"/{0}", GetName(ids[i], connectionString));
